Swiping a board cell is too easy to trigger by accident and not guarded enough. Any drag counts, however short, so a slightly shaky tap can swap two cells and send a move to the server. A drag whose press happened before the player's turn began is judged against a stale start point. Nothing stops a swap with a neighbour that has been hidden or is still gliding into place. The swipe handling should accept only deliberate swipes made during the player's own turn, toward a neighbour that is really there. The emitted move must stay exactly as it is today.

Today a swipe is handled in two halves. OnPointerDown records the press position in posStartTouch, but only if the board's statusTurn is YOUR_TURN; otherwise it returns without touching the field. OnEndDrag checks YOUR_TURN again and computes the signed angle between the reversed swipe vector and +x. It then falls into one of four branches: right (±150 to ±180), left (−30 to 30), up (60 to 120) and down (−60 to −120). Each branch checks one bound, picks the neighbour out of boardGame.allCells, shifts both indexes by one, calls UpdateViTri on both cells and emits the move. Diagonal angles fall through all four branches and nothing happens.

The first weakness is that the length of the swipe is never looked at. The angle is defined for any non-zero vector, so a press that drifts 10 pixels to the right before release gives an angle near ±180 and swaps the cell with its right neighbour. Unity only sends OnEndDrag once the pointer has passed the event system's drag threshold, and that threshold is a few pixels on most setups. So in practice a sloppy tap is enough to play a move. Once it is played it cannot be undone, because the header comment says the move goes to the socket as "play-bot" and the board goes to WAIT_TURN.

The second weakness is the stale start point. OnPointerDown skips recording posStartTouch when it is not the player's turn, but OnEndDrag only checks the turn at release. If the player presses while the board is in WAIT_TURN, the server hands the turn back during the drag, and the player then releases, the guard in OnEndDrag passes. The angle is then computed from whatever posStartTouch held from the last accepted press, or Vector2.zero if there never was one. The direction that comes out has nothing to do with the gesture the player made. The reverse case also matters: the turn can be lost while the pointer is held and regained before release. That drag should not count either.

The third weakness is the neighbour itself. Hide deactivates a cell after spawning its pooled animation, and the match code probably hides matched cells while they stay in allCells until the board refills them. A swipe toward such a slot swaps with an invisible cell. Likewise, a cell that is still gliding (IsMove true) can be grabbed again and sent to a new target before it has settled, and the board and server may then disagree about what the player saw. The slot could also be empty, since allCells is a plain array filled as cells are created. Today that would throw on otherCell.colum or otherCell.row.

I want a swipe to be a clear state with a start and an end. I add a private isSwiping flag. OnPointerDown clears it first and sets it only after recording posStartTouch during YOUR_TURN. OnEndDrag refuses to act unless the flag is set, and always clears it. OnDrag, which is empty today and exists only so that OnEndDrag is delivered, drops the flag as soon as the turn is no longer YOUR_TURN. A drag that loses the turn partway therefore stays dead even if the turn comes back before release. Hide also clears the flag, so a cell cleared by a match in the middle of a drag cannot carry a live swipe with it if it is later pooled and shown again.

For the distance I add a serialized minSwipeDistance in screen pixels, defaulting to 30. I compare it against the magnitude of eventData.position − posStartTouch before any angle is computed. A serialized field fits how the class already exposes cellAnimation to the inspector, and the value can be tuned per screen without touching code. I considered raising the event system's drag threshold instead, but that is global and would affect every scroll view and button in the scene. The swipe distance belongs to this gesture only.

Rather than adding the new guards to each of the four copy-pasted branches, I restructure OnEndDrag. A static TryGetSwipeStep turns the reversed swipe vector into a one-cell step (dRow, dCol). It keeps exactly the same angle ranges and the same calling convention for Vector2.SignedAngle, and returns false for the diagonal gaps. A TrySwap(dRow, dCol) then does the work once: bounds check, neighbour lookup, guards, index shift, the two UpdateViTri calls, and the emit. The four branches differed only in which index moved and in which direction, and that is exactly what the step encodes. Adding the inactive, moving and null checks four times would have left four places to drift apart.

The bounds stay as they were. The new row must lie in [0, SO_DONG_HIENTHI) and the new column in [0, SO_COT). The old checks colum + 1 < SO_COT, colum − 1 >= 0, row + 1 < SO_DONG_HIENTHI and row − 1 >= 0 are the same conditions written per direction. Upward swipes still move to row + 1, because the step for 60 to 120 degrees is dRow = 1.

The emitted move must not change, because the server reads it. In the old horizontal branches the call was EmitPlayBot(row, colum, row, otherCell.colum), and in the vertical ones EmitPlayBot(row, colum, otherCell.row, colum). In TrySwap I emit (row, colum, otherCell.row, otherCell.colum) after the shift. For a horizontal swap otherCell.row equals row, and for a vertical swap otherCell.colum equals colum, so the four numbers are identical in every case. The call order is also unchanged: otherCell.UpdateViTri before this.UpdateViTri, so each cell still claims its own new slot in allCells the way the existing comment on UpdateViTri describes. The JSON keys and the WAIT_TURN switch inside EmitPlayBot are left alone.

Now take a concrete case. A cell at (2,3) is pressed during YOUR_TURN at screen (500, 400) and released at (512, 401). Today the reversed vector is (−12, −1), the angle is about ±175, and the cell swaps with (2,4). The move row1=2, col1=4, row2=2, col2=3 is sent and the turn is gone. With the new code the swipe length is about 12.04, which is below 30, so OnEndDrag returns with no swap, no emit and the turn kept. Released instead at (580, 405), the length is about 80.2 and the angle still falls in the right-hand range. The step is (0, +1), and TrySwap emits exactly the same four values as today.

A second case covers the guards. The cell at (2,3) is swiped left by 100 pixels, but the cell at (2,2) is inactive after being hidden by a match. Today the swap happens with the hidden cell and a move is sent. Now TrySwap returns before touching any index, nothing is sent, and the turn stays with the player. The same happens if (2,2) is still gliding with IsMove true, or if this cell is. A press made during WAIT_TURN and released after the turn returns now does nothing, because isSwiping was never set.

A few edge cases remain. The Unity null check on neighbour covers both a never-filled slot and a destroyed object. activeSelf rather than activeInHierarchy is the right test, because Hide toggles the cell's own active state and the board parent is always active while playing. otherCell stays a field as before, so anything that inspects it after a swap still sees the last neighbour. The public members row, colum, IsMove, cellType, SetValue, Show, Hide and UpdateViTri keep their signatures. BoardGame creating cells through SetValue and the match code reading allCells by row and column are therefore unaffected.

A test should pin down the following. Drags shorter than minSwipeDistance never call EmitPlayBot. Each of the four angle ranges maps to the right step and the diagonals map to none. The emitted four values match the old formula for a sample swap in each direction. A drag without an accepted pointer down, or one during which the turn lapsed, is ignored. Swaps toward an inactive or moving neighbour, or off the board edge, leave both cells' indexes and allCells untouched.

Finally, the file header promises that any swipe during the player's turn swaps and sends, and that is no longer the whole truth. I extend it to name the minimum distance and the neighbour conditions. The inline example that described a right swipe from (2,3) moves into the summary of TrySwap, where the index shift now lives.

@@ -2,6 +2,8 @@
  * A swappable board cell: during the player's turn a swipe swaps it with the adjacent cell in
  * BoardGame.allCells, sends the move as "play-bot" over the socket and sets the board to
  * WAIT_TURN. Both cells then glide to their new positions in Update until they snap into place.
+ * Only a swipe that began and ended inside the player's turn, covers at least minSwipeDistance
+ * screen pixels and points at an active, resting neighbour on the board counts as a move.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,6 +19,18 @@
     private Vector2 posStartTouch = Vector2.zero;
     private Vector2 targetPosition = Vector2.zero;
 
+    /// <summary>
+    /// True from a pointer down accepted during YOUR_TURN until that drag ends; a drag that began
+    /// outside the player's turn, or lost the turn on the way, never counts as a swipe.
+    /// </summary>
+    private bool isSwiping;
+
+    /// <summary>
+    /// Shortest drag, in screen pixels, that is read as a swipe; shorter drags are ignored so a
+    /// shaky tap does not play a move.
+    /// </summary>
+    [SerializeField] private float minSwipeDistance = 30f;
+
     public int row;
     public int colum;
     private CellBoard otherCell;
@@ -55,89 +69,113 @@
         var go = PoolManager.instance.CreateObj(cellAnimation.name,cellAnimation,BoardGame.instance.tfBoardGame);
         go.transform.localPosition = this.transform.localPosition;
      
+        // A cell cleared in the middle of a drag drops that swipe.
+        isSwiping = false;
         this.gameObject.SetActive(false);
     }
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        isSwiping = false;
         if (boardGame.statusTurn != BOARD_STATUS.YOUR_TURN) return;
 
         posStartTouch = eventData.position;
+        isSwiping = true;
 
         this.transform.SetAsLastSibling();
     }
 
     /// <summary>
-    /// Left empty; implementing IDragHandler is what lets the event system deliver OnEndDrag to
-    /// this object.
+    /// Drops the swipe as soon as the turn is lost while the pointer is still held; implementing
+    /// IDragHandler is also what lets the event system deliver OnEndDrag to this object.
     /// </summary>
     public void OnDrag(PointerEventData eventData)
     {
-
+        if (isSwiping && boardGame.statusTurn != BOARD_STATUS.YOUR_TURN)
+        {
+            isSwiping = false;
+        }
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        if (!isSwiping) return;
+        isSwiping = false;
+
         if (boardGame.statusTurn != BOARD_STATUS.YOUR_TURN) return;
 
-        // Angle from the reversed swipe vector to +x: a rightward swipe gives about ±180, leftward
-        // 0, upward +90 and downward -90, in screen coordinates. Diagonal swipes between the
-        // ranges are ignored.
-        float angle = Vector2.SignedAngle(posStartTouch - eventData.position, new Vector2(1, 0));
+        Vector2 swipe = eventData.position - posStartTouch;
+        if (swipe.magnitude < minSwipeDistance) return;
+
+        int dRow, dCol;
+        if (!TryGetSwipeStep(posStartTouch - eventData.position, out dRow, out dCol)) return;
+
+        TrySwap(dRow, dCol);
+    }
+
+    /// <summary>
+    /// Turns the reversed swipe vector into a one-cell step. The angle to +x is about ±180 for a
+    /// rightward swipe (column + 1), 0 for leftward (column - 1), +90 for upward (row + 1) and
+    /// -90 for downward (row - 1), in screen coordinates. Returns false for diagonal swipes
+    /// between the ranges.
+    /// </summary>
+    private static bool TryGetSwipeStep(Vector2 reversedSwipe, out int dRow, out int dCol)
+    {
+        dRow = 0;
+        dCol = 0;
+
+        float angle = Vector2.SignedAngle(reversedSwipe, new Vector2(1, 0));
         if ((angle >= 150 && angle <= 180) || (angle >= -180 && angle <= -150))
         {
-            // Swipe right: swap with the next column, if one exists. E.g. this at (2,3) becomes
-            // (2,4), the neighbour (2,3), and the emitted move is row1=2, col1=4, row2=2, col2=3.
-            if (colum + 1 < BoardGame.SO_COT)
-            {
-                otherCell = boardGame.allCells[row, colum + 1];
-                otherCell.colum--;
-                colum++;
-                otherCell.UpdateViTri();
-                this.UpdateViTri();
-                EmitPlayBot(row, colum, row, otherCell.colum);
-            }
+            dCol = 1;
         }
         else if (angle >= -30 && angle <= 30)
         {
-            if (colum - 1 >= 0)
-            {
-                otherCell = boardGame.allCells[row, colum - 1];
-                otherCell.colum++;
-                colum--;
-                otherCell.UpdateViTri();
-                this.UpdateViTri();
-                EmitPlayBot(row, colum, row, otherCell.colum);
-            }
+            dCol = -1;
         }
         else if (angle >= 60 && angle <= 120)
         {
-            // Upward swipe: swap with row + 1, bounded by BoardGame.SO_DONG_HIENTHI.
-            if (row + 1 < BoardGame.SO_DONG_HIENTHI)
-            {
-                otherCell = boardGame.allCells[row + 1, colum];
-                otherCell.row--;
-                row++;
-                otherCell.UpdateViTri();
-                this.UpdateViTri();
-                EmitPlayBot(row, colum, otherCell.row, colum);
-
-            }
+            dRow = 1;
         }
         else if (angle <= -60 && angle >= -120)
         {
-            if (row - 1 >= 0)
-            {
-                otherCell = boardGame.allCells[row - 1, colum];
-                otherCell.row++;
-                row--;
-                otherCell.UpdateViTri();
-                this.UpdateViTri();
-                EmitPlayBot(row, colum, otherCell.row, colum);
-
-            }
-        }
-
+            dRow = -1;
+        }
+        else
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Swaps this cell with the neighbour one step away and emits the move. Rows are bounded by
+    /// BoardGame.SO_DONG_HIENTHI and columns by BoardGame.SO_COT. E.g. a right swipe moves this
+    /// at (2,3) to (2,4), the neighbour to (2,3), and emits row1=2, col1=4, row2=2, col2=3.
+    /// Nothing happens if the neighbour is off the board, missing or hidden, or if either cell
+    /// is still gliding.
+    /// </summary>
+    private bool TrySwap(int dRow, int dCol)
+    {
+        int newRow = row + dRow;
+        int newCol = colum + dCol;
+        if (newRow < 0 || newRow >= BoardGame.SO_DONG_HIENTHI) return false;
+        if (newCol < 0 || newCol >= BoardGame.SO_COT) return false;
+
+        CellBoard neighbour = boardGame.allCells[newRow, newCol];
+        if (neighbour == null || !neighbour.gameObject.activeSelf) return false;
+        if (IsMove || neighbour.IsMove) return false;
+
+        otherCell = neighbour;
+        otherCell.row -= dRow;
+        otherCell.colum -= dCol;
+        row = newRow;
+        colum = newCol;
+        otherCell.UpdateViTri();
+        this.UpdateViTri();
+        EmitPlayBot(row, colum, otherCell.row, otherCell.colum);
+        return true;
     }
 
     /// <summary>
